A piping keep-alive or end that names a lease the connection does not hold should not disturb the lease it does hold. Today a late keep-alive for an earlier lease makes the transport drop the current lease once the answer arrives, and a late end drops it before the call is even sent. Either one also cancels a begin still in flight, so a lease the camera has granted is reported as superseded. Such calls should still reach the camera, and such a keep-alive must still never count as a successful renewal. Matching calls behave as they do now.

The lifecycle branch of `InvokeUnary` treats every begin, keep-alive and end as a transition of the one lease that the invoker tracks. Under `_sync` it expires an overdue lease, raises `_generation`, and clears the lease fields unless the request is a keep-alive. None of this depends on which lease the request names. The identity comparison exists only for keep-alives, and its result, `renews`, is carried along for later use rather than consulted here.

That comparison is where the logic stops halfway. `ObserveAsync` receives it as `canRenew` and uses it to decide whether a successful renewal may set the lease again. By then `ClearLocked(false)` has already run, without any condition on `canRenew`. A keep-alive for another lease is therefore correctly refused as a renewal, yet it still costs the connection the lease it never mentioned.

Take client 1 holding lease 7 at generation 4, and a keep-alive for client 1, lease 6. Today `renews` is false because 6 is not 7, and the generation becomes 5. When the answer arrives the generation still matches, the fields are cleared, `begin` is null and `canRenew` is false, so neither `SetLocked` call runs. Lease 7 is gone locally although the camera has said nothing about it. An end for lease 6 is worse: it clears lease 7 inside the lock, before the camera has seen the request.

The second case is a begin in flight. Say the begin took generation 5 and cleared the fields. An end for the old lease 6 now moves the generation to 6. When the begin answers, 5 differs from 6, and the caller gets "The piping operation was superseded or cancelled." for a lease that the camera has just granted. That lease then probably sits on the camera until it times out, because the local side never recorded it.

These orderings are easy to reach. The channel gets a single invoker built over its call invoker, so all lifecycle traffic on that connection meets the same fields. A renewal loop that wakes once more after a new begin, or a cleanup that ends its old lease late, is enough. The managed path is less exposed, since unmanaged lifecycle calls are refused while a managed session owns the connection.

The rule I want is that a lifecycle call governs the local state only if it is a begin or if it names the held lease by both client and lease id. A begin has to govern, because it asks for a new lease and has no old one to name. For the other two I move the existing comparison into `NamesHeldLeaseLocked` and apply it to ends as well. It runs after `ExpireLocked`, so a lease past its deadline no longer counts as held.

With that rule, the keep-alive for lease 6 finds 7 held, does not govern, and leaves the generation at 4 and the fields alone. The end for lease 6 during the pending begin finds `_leaseId` at 0, does not govern either, and leaves the generation at 5. The begin's answer then matches and goes on to `SetLocked`, which applies the checks it always has.

Refusing a call for an unheld lease outright would be simpler, but wrong. An end for a lease that has been lost locally is still useful to the camera, and a caller may well retry an end after the first attempt failed. So the request is forwarded with the same method, host and options. Only the local bookkeeping is skipped.

A smaller alternative is to keep one path and guard each step with a flag: the cancellation registration, the disposal callback, the failure path and the clearing in `ObserveAsync`. All of these are keyed to the generation, and an ungoverning call does not own one. If it borrowed the current number, cancelling it would clear the held lease after all. A separate `InvokeUnheld` that registers nothing avoids that, and the caller's token still reaches the inner call through the options.

The answer needs care. The camera could accept a keep-alive for lease 6, and handing that back as a success would tell the caller it has a usable lease here. `ObserveUnheldAsync` therefore passes the answer through `InactiveResponse`, using the text about the lease not being acknowledged before its local deadline. That fits a lease which has expired locally and is tolerable for one that was replaced. An end answer carries no lease to deactivate, so it goes back as received. Errors from the inner call propagate through the await.

Once ungoverning calls leave early, `canRenew` has no job left. Every keep-alive that reaches `ObserveAsync` has passed the identity comparison, so the parameter would always be true for it. I drop it and keep the check that the renewed lease id equals the requested one, since that concerns the camera's answer. The unconditional clear is then right, and a short comment there says why.

Two behaviours deserve a deliberate look. A second end for the same lease, sent while the first is pending, no longer supersedes the first, because the first has already cleared the fields; the first one finishes its own transition. And an end can no longer be used to abandon a pending begin. Its sender cannot know the new lease id yet, so the camera probably would not have ended that lease anyway. Cancelling the begin remains the way to abandon it, as its registration still clears by generation.

The comparison requires both ids for an end, as it already does for a keep-alive. A caller that sends an end with only the lease id filled in would now leave the local lease in place until it expires. I expect callers to send both, but that is still to be checked where unmanaged ends are issued. I prefer this to matching on the lease id alone, because two rules for what counts as the same lease would invite the next mismatch.

Tests should use a fake inner invoker with answers completed by hand. With lease 7 held, a keep-alive and an end for lease 6 must each reach the inner invoker and leave lease 7 held, whether they succeed, fail or are cancelled, and the keep-alive must come back unsuccessful. With a begin pending, neither may prevent it from taking effect. The counterpart matters as much: an end naming lease 7 must still clear it at once, and a keep-alive naming it must still renew it.

@@ -77,7 +77,7 @@
 
             long generation;
             long started;
-            bool renews;
+            bool governs;
             bool endingTemporaryLease;
             CancellationTokenRegistration registration;
             lock (_sync) {
@@ -89,19 +89,23 @@
                         "A managed piping session owns this connection. Use its EndAsync method.");
                 }
                 ExpireLocked();
-                generation = ++_generation;
+                // Only a begin, or a call naming the held lease, may change the
+                // local state or supersede a lifecycle call that is in flight.
+                governs = request is BeginPipingModeRequest || NamesHeldLeaseLocked(request);
+                if (governs) {
+                    ++_generation;
+                }
+                generation = _generation;
                 started = _milliseconds();
-                var keepAlive = request as KeepAlivePipingModeRequest;
-                renews = keepAlive != null
-                    && _leaseId != 0
-                    && keepAlive.ClientInstanceId == _clientId
-                    && keepAlive.LeaseId == _leaseId;
                 endingTemporaryLease = request is EndPipingModeRequest && _temporaryAllowance;
                 // Keep the sampled temporary allowance usable while this call is
                 // pending. Only replace or conclude authority after success.
-                if (!(request is KeepAlivePipingModeRequest)) {
+                if (governs && !(request is KeepAlivePipingModeRequest)) {
                     ClearLocked(false);
                 }
+            }
+            if (!governs) {
+                return InvokeUnheld(method, host, options, request);
             }
             registration = options.CancellationToken.Register(() => ClearIfCurrent(generation));
             AsyncUnaryCall<TResponse> call;
@@ -113,7 +117,7 @@
                 throw;
             }
             return new AsyncUnaryCall<TResponse>(
-                ObserveAsync(call.ResponseAsync, request, generation, started, renews, endingTemporaryLease, registration),
+                ObserveAsync(call.ResponseAsync, request, generation, started, endingTemporaryLease, registration),
                 call.ResponseHeadersAsync,
                 call.GetStatus,
                 call.GetTrailers,
@@ -125,12 +129,38 @@
                 });
         }
 
+        private AsyncUnaryCall<TResponse> InvokeUnheld<TRequest, TResponse>(
+            Method<TRequest, TResponse> method,
+            string host,
+            CallOptions options,
+            TRequest request)
+            where TRequest : class
+            where TResponse : class {
+            // The camera decides what becomes of a lease that is not held here, so
+            // the call is forwarded. It owns no generation: its failure, disposal
+            // or cancellation must not clear the lease that is held.
+            var call = _inner.AsyncUnaryCall(method, host, options, request);
+            return new AsyncUnaryCall<TResponse>(
+                ObserveUnheldAsync(call.ResponseAsync),
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
+        }
+
+        private static async Task<TResponse> ObserveUnheldAsync<TResponse>(Task<TResponse> pending)
+            where TResponse : class {
+            var response = await pending.ConfigureAwait(false);
+            // A renewal accepted by the camera still grants nothing on this
+            // connection. An end answer passes through unchanged.
+            return InactiveResponse(response, "The piping lease was not acknowledged before its local deadline.");
+        }
+
         private async Task<TResponse> ObserveAsync<TRequest, TResponse>(
             Task<TResponse> pending,
             TRequest request,
             long generation,
             long started,
-            bool canRenew,
             bool endingTemporaryLease,
             CancellationTokenRegistration cancellation)
             where TResponse : class {
@@ -140,12 +170,14 @@
                     if (_closed || generation != _generation) {
                         return InactiveResponse(response, "The piping operation was superseded or cancelled.");
                     }
+                    // Only a call that governs the local state gets here, so its
+                    // outcome replaces, renews or concludes the held lease.
                     ClearLocked(false);
                     var begin = request as BeginPipingModeRequest;
                     if (begin != null && response is BeginPipingModeResponse success && success.Success) {
                         SetLocked(begin.ClientInstanceId, success.LeaseId, started,
                             success.LeaseTimeoutMs, success.TemporaryAllowanceActive);
-                    } else if (canRenew && request is KeepAlivePipingModeRequest keepAlive
+                    } else if (request is KeepAlivePipingModeRequest keepAlive
                         && response is KeepAlivePipingModeResponse renewal
                         && renewal.Success && renewal.LeaseId == keepAlive.LeaseId) {
                         SetLocked(keepAlive.ClientInstanceId, renewal.LeaseId, started,
@@ -243,6 +275,21 @@
                     return _contextChanged.Token;
                 }
             }
+        }
+
+        private bool NamesHeldLeaseLocked(object request) {
+            if (_leaseId == 0) {
+                return false;
+            }
+            var keepAlive = request as KeepAlivePipingModeRequest;
+            if (keepAlive != null) {
+                return keepAlive.ClientInstanceId == _clientId
+                    && keepAlive.LeaseId == _leaseId;
+            }
+            var end = request as EndPipingModeRequest;
+            return end != null
+                && end.ClientInstanceId == _clientId
+                && end.LeaseId == _leaseId;
         }
 
         private void ClearIfCurrent(long generation) {
